The data-access tests repeat the same scaffolding. Every test that needs a `BaseService` builds its own. The `DATEST%` row filter is written out three times in the named-SQL test. The expected WHERE texts in the condition tests are long, hand-nested strings of parentheses, `GN.CITY_NO=` and `OR`. This makes the expectations hard to read and easy to get subtly wrong when the condition format changes. The tests should state each city clause and each OR-group once, in a readable form, and share the service and the test-row filter. Every assertion must keep checking exactly the same text as today.

Each of the five service-based tests starts with `var service = new BaseService();`. The named-SQL test spells out `RID LIKE 'DATEST%'` three times: in the cleanup before the insert, in the cleanup in `finally`, and again in the caller-supplied WHERE passed to `GetDataTableToIDWhere`. If one of these copies drifts, the test may clean up different rows than it queries. It might also leave rows behind in TB_REPORT for the next run.

The bigger readability problem is in `GetWhereCondition_...` and `GetCityDateCondition_...`. Their expected strings are assembled by hand, such as `"((GN.CITY_NO='1' AND (" + t("a") + ")) OR (GN.CITY_NO='2' AND (" + t("b") + ")))"` and the even deeper `t1`/`t2` pair. The same two shapes repeat in every one of them. One shape is a single city clause, `(GN.CITY_NO='<no>' AND (<c1> OR <c2> ...))`. The other is an outer OR-group, `(<a> OR <b>)`. Hand counting of parentheses is the fragile part. A misplaced bracket in the expectation reads the same to a reviewer as a misplaced bracket in the product.

I will move the service into a readonly field on the test class. xUnit creates a fresh class instance per test, so each test still gets its own `BaseService`, just as with the local variable. `GetReport_...` will now also build one. The pure string tests already construct it without touching the database, so construction is probably cheap and side-effect free. I will put the filter into a `TestRids` constant and the delete into a `ClearTestRows()` helper. The caller WHERE becomes `"WHERE " + TestRids`, which is the same text as before.

For the expectations I add two small helpers next to `Table`. `AnyOf(params string[])` returns `"(" + string.Join(" OR ", parts) + ")"`. `City(cityNo, params string[] conditions)` returns `"(GN.CITY_NO='" + cityNo + "' AND " + AnyOf(conditions) + ")"`. I considered putting the whole nesting into one helper that takes the dictionary and builds the full expected condition. That would just reimplement `GetWhereCondition` inside the test and could share its bugs. The two helpers only name the syntactic pieces. The test still decides the structure explicitly, including where the `ISNORMAL` wrapper goes.

The values must come out exactly the same. For the single-city case with time conditions `a` and `b'`, `City("O''1", t("a"), t("b''"))` gives `(GN.CITY_NO='O''1' AND (` + t("a") + ` OR ` + t("b''") + `))`, which is the old literal. For two cities, `AnyOf(City("1", t("a")), City("2", t("b")))` gives `((GN.CITY_NO='1' AND (ta)) OR (GN.CITY_NO='2' AND (tb)))`, where ta and tb stand for `t("a")` and `t("b")`. That is again the old string. In the date test the listed table T2 previously expected `(((GN.CITY_NO='1' AND (d3))) AND GN.ISNORMAL=0)`. That is `"((" + City("1", d("d3")) + ") AND GN.ISNORMAL=0)"`, because the city clause itself supplies the innermost pair of parentheses. T1's city `2'` must appear escaped as `2''`, so the argument to `City` is `"2''"`, as the old `'2'''` literal showed.

The edge cases are the quoting ones, and the helpers deliberately do no escaping of their own. The expected escaped form (`O''1`, `b''`, `2''`) stays written out in the test. That keeps the check that the service doubles single quotes. Had the helper escaped, the test would only check that test and service agree. The Volte test keeps its own literal strings, because its `PRO=`/`CN=` shape does not match either helper. There it only loses its local `service`.

No assertion is removed or loosened, and every expected string is character-for-character the old one. The grouped-dictionary checks on `GetCityDateCondition(rows)` are untouched. If the condition format ever changes, only `City` or `AnyOf` needs updating, and the failure message still shows the full expected text.

@@ -32,11 +32,35 @@
             return dt;
         }
 
+        const string TestRids = "RID LIKE 'DATEST%'";
+
+        readonly BaseService service = new BaseService();
+
+        static void ClearTestRows()
+        {
+            Exec("DELETE FROM TB_REPORT WHERE " + TestRids);
+        }
+
+        /// <summary>
+        /// 期望的OR组：(条件1 OR 条件2 ...)
+        /// </summary>
+        static string AnyOf(params string[] parts)
+        {
+            return "(" + string.Join(" OR ", parts) + ")";
+        }
+
+        /// <summary>
+        /// 期望的单个城市条件：(GN.CITY_NO='城市' AND (条件1 OR 条件2 ...))，城市按已转义的形式传入
+        /// </summary>
+        static string City(string cityNo, params string[] conditions)
+        {
+            return "(GN.CITY_NO='" + cityNo + "' AND " + AnyOf(conditions) + ")";
+        }
+
         [Fact]
         public void NamedSql_RunsThroughBaseServiceOnDatabase()
         {
-            var service = new BaseService();
-            Exec("DELETE FROM TB_REPORT WHERE RID LIKE 'DATEST%'");
+            ClearTestRows();
             try
             {
                 Exec("INSERT INTO TB_REPORT (RID, LASTRID) VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)",
@@ -47,13 +71,13 @@
                 Assert.Equal("DATEST_1", byRid.Rows.Cast<DataRow>().Single()["LASTRID"]);
 
                 // GetDataTableToIDWhere swaps the section for the caller's WHERE text.
-                DataTable byWhere = service.GetDataTableToIDWhere(Id, "WHERE RID LIKE 'DATEST%'");
+                DataTable byWhere = service.GetDataTableToIDWhere(Id, "WHERE " + TestRids);
                 Assert.Equal(new object[] { "DATEST'Q", "DATEST_1", "DATEST_2" }, byWhere.Rows.Cast<DataRow>().Select(r => r["RID"]));
                 Assert.Equal("季度1", byWhere.Rows[0]["LASTRID"]);
             }
             finally
             {
-                Exec("DELETE FROM TB_REPORT WHERE RID LIKE 'DATEST%'");
+                ClearTestRows();
             }
         }
 
@@ -84,7 +108,6 @@
         [Fact]
         public void GetBigTableId_LoadsItsFile_AndTakesAnEmptyCacheAsAHit()
         {
-            var service = new BaseService();
             try
             {
                 DataCache.Remove("DataAccess");
@@ -102,24 +125,22 @@
         [Fact]
         public void GetWhereCondition_LeavesOneCityUnwrapped_AndWrapsSeveral()
         {
-            var service = new BaseService();
             Func<string, string> t = d => "GN.STARTTIME=TO_DATE('" + d + "','yyyy-mm-dd HH24:MI:SS')";
 
             string one = service.GetWhereCondition(new Dictionary<string, List<string>> { { "O'1", new List<string> { "a", "b'" } } });
-            Assert.Equal("(GN.CITY_NO='O''1' AND (" + t("a") + " OR " + t("b''") + "))", one);
+            Assert.Equal(City("O''1", t("a"), t("b''")), one);
 
             string two = service.GetWhereCondition(new Dictionary<string, List<string>>
             {
                 { "1", new List<string> { "a" } },
                 { "2", new List<string> { "b" } }
             });
-            Assert.Equal("((GN.CITY_NO='1' AND (" + t("a") + ")) OR (GN.CITY_NO='2' AND (" + t("b") + ")))", two);
+            Assert.Equal(AnyOf(City("1", t("a")), City("2", t("b"))), two);
         }
 
         [Fact]
         public void GetCityDateCondition_GroupsByTableAndCity_AndAddsIsNormalForListedTables()
         {
-            var service = new BaseService();
             DataTable rows = Table("TABLENAME,CITY_NO,CITY_DATE", "T1,1,d1", "T1,1,d1", "T1,2',d2", "T2,1,d3");
 
             var grouped = service.GetCityDateCondition(rows);
@@ -129,15 +150,14 @@
             Assert.Equal(new[] { "d3" }, grouped["T2"]["1"]);
 
             Func<string, string> d = x => " to_char(GN.STARTTIME,'yyyy-mm-dd')='" + x + "'";
-            string t1 = "((GN.CITY_NO='1' AND (" + d("d1") + " OR " + d("d1") + ")) OR (GN.CITY_NO='2''' AND (" + d("d2") + ")))";
-            string t2 = "(((GN.CITY_NO='1' AND (" + d("d3") + "))) AND GN.ISNORMAL=0)";
-            Assert.Equal("(" + t1 + " OR " + t2 + ")", service.GetCityDateCondition(rows, new List<string> { "T2" }));
+            string t1 = AnyOf(City("1", d("d1"), d("d1")), City("2''", d("d2")));
+            string t2 = "((" + City("1", d("d3")) + ") AND GN.ISNORMAL=0)";
+            Assert.Equal(AnyOf(t1, t2), service.GetCityDateCondition(rows, new List<string> { "T2" }));
         }
 
         [Fact]
         public void GetCityDateVolteCondition_MatchesTableNameWithProName_ElseCityName()
         {
-            var service = new BaseService();
             DataTable rows = Table("TABLENAME,CITYNAME,CITY_DATE", "T'1,c1,d1", "T'1,c2,d2");
 
             Assert.Equal("((PRO='T''1' AND  DT='d1')  OR (PRO='T''1' AND  DT='d2') )",
